The handling of the activate and deactivate commands in the product family step is written out twice. The two versions differ only in their wording and in the Active value they set, so a later change to the confirmation could easily reach one and miss the other. Have a single flow serve both commands, with prompts, titles and results exactly as they are today.

Today Breakdown_Activate and Breakdown_Deactivate each have their own branch. Each one looks the product up by e.Id, does nothing if the lookup gives null, builds a message, asks a Yes/No question with a warning icon, and on Yes sets product.Active, rebinds the view to the current entity and returns. Only three things differ: the dialog title, the message text and the boolean. The comment on the second branch even says that it mirrors activation, so the symmetry is known but held together only by care.

I want one branch that accepts either command and works out the direction once, in a local boolean that is true for Breakdown_Activate. That value picks the title and the message and is then assigned to product.Active directly, so the wording and the stored flag cannot disagree. I considered a private method taking the title, the message and the flag. It would leave two near-identical call sites, though, and would move the flow out of the command chain where neighbouring commands such as Breakdown_Delete are handled inline. For two commands with one shared body, a combined condition is smaller and easier to read.

The message is currently passed through string.Format with product.Caption as an argument, but neither text contains a placeholder, so the caption never appears and the output equals the literal. I pick the literal directly, which gives the user the same sentence. The only difference is that Caption is no longer read at this point; it is probably a plain property, so I expect no effect from that.

Take Breakdown_Deactivate on an active product. Under the present lines the title is "Pasif Yap", the text asks about making the selected definition passive, and Yes sets Active to false. Under the new lines the command enters the shared branch, the boolean is false, the same title and text are chosen, and Yes assigns that false value. Breakdown_Activate gives true, "Aktif Yap" and Active set to true, as before. Answering No leaves the flag alone and skips the rebind in both versions, and an id that yields no DOProduct still shows no question at all. Activating a product that is already active still asks and still assigns true; I leave that as it is.

The condition has to name exactly these two commands, because anything else must fall through to Breakdown_Delete and whatever follows it. The wizard context creates this step from the user context and itself, and nothing about that construction changes. The mirroring comment loses its meaning once there is one branch, so its useful part, that the product stays in the list, belongs with the shared code. A test should pin down title, text and resulting Active value for each command, the No answer for each, and a missing id. Those checks would probably need a way to stand in for ShowMessage, since it asks the user directly.

@@ -275,33 +275,24 @@
                         }
                     }
                 }
-                else if (e.Command == CommandName.Breakdown_Activate)
-                {
+                else if (e.Command == CommandName.Breakdown_Activate
+                    || e.Command == CommandName.Breakdown_Deactivate)
+                {
+                    // Both commands keep the product in the list. They differ only in the prompt
+                    // and in the Active value they set.
+                    bool activate = e.Command == CommandName.Breakdown_Activate;
                     DOProduct product = WizContext.CurrentEntity.Products.Get(e.Id) as DOProduct;
                     if (product != null)
                     {
-                        string message = string.Format("Seçili tanım aktif hale getirilecektir.  Devam etmek istiyor musunuz?", product.Caption);
+                        string title = activate ? "Aktif Yap" : "Pasif Yap";
+                        string message = activate
+                            ? "Seçili tanım aktif hale getirilecektir.  Devam etmek istiyor musunuz?"
+                            : "Seçili tanım pasif hale getirilecektir.  Devam etmek istiyor musunuz?";
                         // The flag changes only after the user answers Yes, and the view is
                         // rebound so the new state shows.
-                        if (ShowMessage("Aktif Yap", message, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                        {
-                            product.Active = true;
-                            productFamilyView.Bind(WizContext.CurrentEntity);
-                            return;
-                        }
-                    }
-                }
-                else if (e.Command == CommandName.Breakdown_Deactivate)
-                {
-                    // Mirrors activation: the product stays in the list and only its Active flag
-                    // is cleared.
-                    DOProduct product = WizContext.CurrentEntity.Products.Get(e.Id) as DOProduct;
-                    if (product != null)
-                    {
-                        string message = string.Format("Seçili tanım pasif hale getirilecektir.  Devam etmek istiyor musunuz?", product.Caption);
-                        if (ShowMessage("Pasif Yap", message, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                        {
-                            product.Active = false;
+                        if (ShowMessage(title, message, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                        {
+                            product.Active = activate;
                             productFamilyView.Bind(WizContext.CurrentEntity);
                             return;
                         }
